When several eligible events share the highest priority, event selection always takes the one that comes first in the list. An event that can still qualify after the player has seen it therefore keeps beating later events of equal priority, and those may never get a turn. Designers should be able to switch on, for each event handler, a mode in which an unseen event wins such a tie over one already seen. Priority must still come first, and remaining ties must still go to the earlier event. With the mode off, which is the default, selection stays as it is today.

The selection loop keeps one current event and replaces it only when a later one has a strictly higher priority. On a tie the earlier entry stays, and the comment there says so outright: array order decides, and a High story event beats a High patient event because packs are gathered first. That is predictable, but the rule takes no account of whether the player already knows the event that wins.

The trouble appears when an event remains eligible after it has been played. Nothing in the comparison moves it aside, so as long as it passes the filters it wins every tie against whatever sits behind it. Whether a given event stays eligible probably depends on its own requirements, which I still have to check against the real event data. For events that rule themselves out once seen, the new mode makes no difference. For repeatable ones, it decides whether the later content surfaces at all.

I want seen state to act as a tie-break and not as a filter. Skipping seen events entirely would be simpler to write, but it would stop repeatable events from ever coming back, and it could leave a caller with null where it gets an event today. As a tie-break it only reorders candidates that are already equally important. A seen High event still beats an unseen one at None, because the designer's priority says more about importance than novelty does.

Random choice among equals is the other obvious route. I reject it because two calls over the same candidates could disagree, and the main UI looks up an event in one step and plays it in another. Seen state gives the same answer until an event is actually marked as seen. It also needs nothing new, since the class already has IsEventSeen, which takes an EventData and returns exactly the boolean I need.

The switch is a public bool next to showTutorial, so it can be set in the inspector like the other settings there. An extra optional parameter would work too, but it would have to be threaded through several signatures, and each caller would have to opt in before a designer saw any effect. A field covers story lookups and the patient lookup on a visit alike. A bool that existing scenes do not mention comes up as false, so they keep the present order.

The comparison moves into a small private method that takes the candidate and the current best. If the priorities differ, the higher one wins. If they match, the candidate wins only when the mode is on, the current event is seen and the candidate is not. Because the mode is tested first, seen state is not read at all while it is off, so the default path gains no dependency on game state. Replacement still needs a definite advantage, so two seen or two unseen events leave the earlier one in place.

Take two eligible High events, A then B, with A seen and B unseen. The present lines return A, because High is not less than High. The new lines return A with the mode off and B with it on. Add a third unseen High event C after B, and the result is still B, since the current best is by then unseen. If instead A is a seen High event and B is an unseen one at None, both versions return A in either mode.

Tests should pin those cases with the mode on and off, plus a tie where every event is seen, which must give the first one. It is also worth covering a seen story event against an unseen patient event at the same priority, because that is where the existing comment stops being universally true. That comment has to be qualified, and the file header and the method summary should state the tie rule too, so that nobody setting the option has to read the loop to learn what it does.

@@ -3,8 +3,9 @@
  * by each pack's requirements and each entry's minimal day. Patient candidates are each patient's
  * special events, which are left out on a wall day. The array overload of FindBestEvent filters
  * the candidates and keeps the highest priority, and DoActivateEvent runs the chosen event as a
- * coroutine that ends when its completion callback fires. Seen state is read and written through
- * the game state's event info handler.
+ * coroutine that ends when its completion callback fires. On a priority tie the earlier candidate
+ * wins, unless preferUnseenOnTie is set and only the later one is still unseen. Seen state is read
+ * and written through the game state's event info handler.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,13 @@
 
     [Header("Real stuff")] public bool showTutorial;
 
+    /// <summary>
+    /// When set, FindBestEvent lets an unseen event win a priority tie against a seen one, so a
+    /// repeatable event does not keep hiding the equally important events behind it. When not
+    /// set, the order of the candidates alone decides ties.
+    /// </summary>
+    public bool preferUnseenOnTie;
+
     public EventData reserachTutorial;
     public EventData experimentTutorial;
     public EventData symptomTutorial;
@@ -43,6 +51,8 @@
     }
 
     /// <summary>
+    /// Returns the entry with the highest priority among those that pass all three filters. Ties
+    /// go to the earlier entry, or to the first unseen one when preferUnseenOnTie is set.
     /// Returns null when events is empty or no entry passes all three filters.
     /// </summary>
     public EventData FindBestEvent(
@@ -57,21 +67,28 @@
             if (!data.CanEventBeShownOnCurrentTimeAndPlace(timing)) continue;
             if (!data.AreRequirementsMet()) continue;
 
-            if (current == null)
+            if (current == null || IsBetterCandidate(data, current))
             {
                 current = data;
             }
-            else
-            {
-                // The strict comparison keeps the earlier event on a priority tie, so array order
-                // decides ties. With a High story event and a High patient event gathered by the
-                // other overload, the story event wins because packs are added first.
-                if (current.priority < data.priority)
-                    current = data;
-            }
         }
 
         return current;
+    }
+
+    /// <summary>
+    /// Tells whether candidate, which comes later in the array, should replace current.
+    /// </summary>
+    private bool IsBetterCandidate(EventData candidate, EventData current)
+    {
+        if (candidate.priority != current.priority)
+            return candidate.priority > current.priority;
+
+        // Without a definite advantage the earlier event stays, so array order decides the
+        // remaining ties. With a High story event and a High patient event gathered by the
+        // timing overload, the story event wins because packs are added first, unless
+        // preferUnseenOnTie is set and only the story event has been seen.
+        return preferUnseenOnTie && IsEventSeen(current) && !IsEventSeen(candidate);
     }
 
     public EventData FindBestEvent(
